Kamikaze drones choose their targets badly. A drone takes whichever enemy the physics query happens to list first, so it can fly past an enemy beside it to reach one at the edge of its radius. Drones also ignore each other, so several hovering together can all go for the same enemy while others in range are left alone, which wastes one-shot weapons. A drone should go for the enemy that the fewest other drones, of any player, are already chasing, and for the nearest among equals. A lone enemy must still draw every drone.

The weakness sits in `GoKamikaze`. It asks the physics engine for every collider inside `_radius`, gets up to a thousand hits in `_closeEnemies`, and then uses only slot 0. The comment there admits that this is not necessarily the nearest one. Nothing in the query promises an order by distance, so the choice is effectively arbitrary from the player's point of view.

The second half of the problem is that a drone knows nothing about other drones. `chosenEnemy` is a private instance field, and the search never looks at anyone else's. Two drones hovering near each other overlap much the same set of colliders and will probably find the same collider in slot 0, so they leave together for the same enemy. Each drone destroys itself when it hits, so a second one sent at an enemy the first would have finished is at best delayed while it searches again, and at worst spent for nothing.

An example makes it concrete. A drone sits at (0, 0) with a radius of 10, one enemy is centred at (8, 0) and another at (0, 2), and the query returns them in that order. Today the drone picks the enemy at distance 8. A second drone at (0, 0) picks the same one, and the enemy two units away is ignored by both. With the new rule the first drone sees no chasers on either, compares 8 with 2, and takes the near enemy. The second then counts one chaser on the near enemy and none on the far one, and takes the far one. A third finds one chaser on each and falls back to distance, so it joins the first.

I rank by number of chasers first and distance second. Distance alone would fix the arbitrary pick but would make the piling up worse, because drones hovering around one player nearly always agree on what is nearest. The opposite extreme, refusing any enemy that is already taken, would leave drones idle whenever there are more drones than enemies, and a lone tough enemy would only ever draw one at a time. Counting covers both ends: with one enemy in range every drone gets that enemy, exactly as now, and with several they spread evenly.

There is a cost to that order. A free enemy at the edge of the radius beats a taken one close by, and a group of drones no longer concentrates on one enemy by accident. For a weapon that deals 40 damage once, I think spreading is the better default. Weighing the remaining life of the enemy would be finer, but it needs a life value that `IDestructible_CS` may or may not offer, and I would rather not rest the choice on that.

To count chasers, a drone needs to see the others. I keep a static list that each drone joins in `OnEnable` and leaves in `OnDisable`. Calling `FindObjectsOfType` inside the search would avoid the static state, but it scans the whole scene, and a drone with nothing to chase searches again and again because `Update` arms the next search as soon as none is pending. Destroying a drone's game object also goes through `OnDisable`, which matters because the tests clear drones away by destroying them, and a leftover entry would skew the next scenario.

One gap remains with that alone. `Destroy` takes effect only at the end of the frame, so a drone that has just exploded would still hold its claim for any search made later in that same frame. If the enemy survives the hit, another drone could wrongly treat it as taken. The contact handler therefore leaves the list right away, and the later removal in `OnDisable` finds nothing to do, which is harmless for a list.

Comparing colliders directly would be too naive. The destructible object is looked up on the collider's object or a parent, so one enemy may well own several colliders, and two drones could hold different ones. I compare the destructible component instead, and fall back to the collider itself when there is none. Multiple colliders of the same enemy then share one chaser count, and distance decides which of them is flown at.

The liveness test in `Update` has to be shared with the search. At present a hit is taken without that check, and `Update` then rejects it if its destructible object is inactive. I move the condition into one helper with the same meaning: no enemy means no target, an inactive destructible object means no target, and an enemy without any destructible object still counts as a target. The search skips what `Update` would refuse on the next frame.

I considered storing the destructible next to `chosenEnemy` to save the lookups, and decided against it. A stored interface reference compared with null does not go through Unity's check for destroyed objects, so a component removed while its collider lives on would turn into an exception. Looking it up when needed keeps today's behaviour there, and searches that find nothing never enter the loop.

The rest of the search contract stays: it clears the old choice, looks once, and cancels its own repeat. A drone also keeps its target once it has one, so it does not swerve when another drone explodes or a closer enemy turns up. The serialized names `_radius` and `_mask` must not change either, since the program sets both by name when it builds the drone. Drones of all players share the one list, because an enemy is just as taken when a partner's drone is on its way.

Tests should pin down four cases: the nearer of two free enemies is chosen whatever the order of the hits; two drones with two enemies in range choose different ones; two drones with a single enemy both choose it; and after a drone is destroyed, its former target counts as free again. A case with two colliders on one enemy is worth adding, since that is where a plain collider comparison would fail without any sign of it.

@@ -1,8 +1,10 @@
 /*
  * Runs a one-shot drone that hovers around its player until a search finds an enemy within
- * `_radius`, then flies at that enemy. On contact it deals 40 damage, spawns an explosion and
- * destroys itself. It is also destroyed if its player dies.
+ * `_radius`, then flies at that enemy. A search prefers the enemies that the fewest other drones
+ * are already chasing, and takes the nearest of those. On contact it deals 40 damage, spawns an
+ * explosion and destroys itself. It is also destroyed if its player dies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KamikazeDrone_CS : MonoBehaviour, IDamaging_CS
@@ -14,6 +16,9 @@
     Collider2D[] _closeEnemies = new Collider2D[1000];
     Collider2D chosenEnemy;
 
+    // Every enabled drone, of all players, so that a search can tell which enemies are taken.
+    static readonly List<KamikazeDrone_CS> _activeDrones = new List<KamikazeDrone_CS>();
+
     private Vector3 nextPos;
     private Vector3 speed = Vector3.zero;
 
@@ -23,6 +28,17 @@
     float elapsedtime;
     float damage = 40;
 
+
+    void OnEnable()
+    {
+        _activeDrones.Add(this);
+    }
+
+    // Also runs when the drone is destroyed, so no claim outlives its drone.
+    void OnDisable()
+    {
+        _activeDrones.Remove(this);
+    }
 
     // Use this for initialization
     void Start()
@@ -41,10 +57,7 @@
 
         if (player.IsAlive())
         {
-            // Counts as having no target when none was chosen or the chosen enemy's destructible
-            // object is inactive.
-            if (chosenEnemy == null || ((Component)chosenEnemy.GetComponentInObjectOrParent<IDestructible_CS>() != null &&
-                !((Component)chosenEnemy.GetComponentInObjectOrParent<IDestructible_CS>()).gameObject.activeSelf))
+            if (!IsLiveTarget(chosenEnemy))
             {
                 if (!IsInvoking("GoKamikaze"))
                     InvokeRepeating("GoKamikaze", 0f, 0.5f);
@@ -77,13 +90,29 @@
 
     public void GoKamikaze()
     {
-        // Slot 0 is taken only when this search found something, so a hit left there by an
-        // earlier call is not picked.
+        // Only the first `count` slots belong to this search. The rest may hold hits left there
+        // by an earlier call.
         int count = Physics2D.OverlapCircleNonAlloc(transform.position, _radius, _closeEnemies, _mask);
-        // Takes the first hit in the buffer, not necessarily the nearest one.
         chosenEnemy = null;
-        if (count > 0)
-            chosenEnemy = _closeEnemies[0];
+        int fewestChasers = int.MaxValue;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < count; i++)
+        {
+            Collider2D enemy = _closeEnemies[i];
+            if (!IsLiveTarget(enemy))
+                continue;
+
+            // Fewest chasers first, distance only breaks ties. A lone enemy is still chosen by
+            // every drone.
+            int chasers = CountChasers(enemy);
+            float distance = (enemy.bounds.center - transform.position).magnitude;
+            if (chasers < fewestChasers || (chasers == fewestChasers && distance < nearestDistance))
+            {
+                chosenEnemy = enemy;
+                fewestChasers = chasers;
+                nearestDistance = distance;
+            }
+        }
         CancelInvoke("GoKamikaze");
     }
 
@@ -95,6 +124,8 @@
             other.GetComponentInObjectOrParent<IDestructible_CS>().DecreaseLife(damage, playerIdx);
             Explosion_CS exp = ExplosionsPooling_CS.GetExplosionOfType(ExplosionType.SmallGreen);
             exp.transform.position = this.transform.position;
+            // `Destroy` takes effect at the end of the frame, so the claim is given up here.
+            _activeDrones.Remove(this);
             Destroy(this.gameObject);
         }
     }
@@ -106,6 +137,36 @@
         player = LevelManager_CS.Instance.GetPlayer(playerIdx);
     }
 
+    // False when there is no enemy or its destructible object is inactive. An enemy without a
+    // destructible object counts as live.
+    bool IsLiveTarget(Collider2D enemy)
+    {
+        if (enemy == null)
+            return false;
+        Component destructible = (Component)enemy.GetComponentInObjectOrParent<IDestructible_CS>();
+        return destructible == null || destructible.gameObject.activeSelf;
+    }
+
+    // Number of other drones that are chasing the same enemy, through any of its colliders.
+    int CountChasers(Collider2D enemy)
+    {
+        Component body = GetBody(enemy);
+        int chasers = 0;
+        foreach (KamikazeDrone_CS drone in _activeDrones)
+        {
+            if (drone != this && drone.chosenEnemy != null && GetBody(drone.chosenEnemy) == body)
+                chasers++;
+        }
+        return chasers;
+    }
+
+    // What identifies an enemy: its destructible object, or the collider when it has none.
+    Component GetBody(Collider2D enemy)
+    {
+        Component destructible = (Component)enemy.GetComponentInObjectOrParent<IDestructible_CS>();
+        return destructible != null ? destructible : enemy;
+    }
+
     public float GetDamage()
     {
         return damage;
